Meeting notes can only be read inside the app. Someone who wants to paste the notes into a chat, an email or a wiki has to copy each section by hand, and the point times, owners and fishbone causes get lost along the way. The notes need a single plain-text form, in Markdown, that anything can read. It should hold the title, the summary, the outline with each point's time, any key-question breakdowns, the conclusions and to-dos with their owners, and the terms with the variants heard. Draft notes should say how much of the transcript they cover.

Right now the notes model is only data. `MeetingNotes` holds a title, a summary, topics, conclusions, todos and terms. `NoteTopic` holds points with a parallel, possibly shorter `PointTimes`. `Fishbone` holds a question and labelled branches with an optional time. `NoteItem` and `NoteTerm` hold text, an optional owner or time, and heard variants. Besides `IsEmpty`, `PointTime` and `NoteTerm.Ordered`, nothing here turns the notes into text. Any export would have to walk the whole tree itself, and each place that did so would probably decide differently how to show times, owners and terms.

I want one Markdown rendering to live with the model. It is the notes' own job to describe themselves as text, and keeping it here means the rules stay in one place: how a time looks, which sections appear, and the term order. The model already has a reading order for terms in `NoteTerm.Ordered`, which the app also uses when it shows terms. So the export should reuse it, with terms that have heard variants first and each group in its stored order. Nothing should be sorted differently from what the notes hold.

I could put a single large method on `MeetingNotes` that reaches into every child type. Instead I give each type a small internal method that writes its own part into a shared `StringBuilder`, and `MeetingNotes.ToMarkdown` calls them in order. The public surface is one method, and each class's rendering sits next to its fields. A reader can then see that `PointTime` guards the short `PointTimes` list and that a branch's `T` may be null, right where those fields are declared. The new using for `System.Text` is the only import needed.

Times are seconds from the start of the meeting, and topics, points, branches and items all carry them. One helper, `Clock`, formats them as m:ss, or h:mm:ss once past an hour. It floors to whole seconds and clamps negatives to zero. It also treats a non-finite value as zero, because casting NaN or infinity to an integer would produce nonsense. A topic always shows its start time in the heading. Points, branches and items show a time only when they have one. That covers notes recorded before per-point or per-branch times existed, whose `PointTime(i)` and `T` are null.

Sections that would be empty are left out. With no summary there is no Summary heading. With no topics there is no Outline heading, and the same holds for conclusions, to-dos and terms. A fishbone with neither a question nor branches prints nothing. The title falls back to a generic heading when `Title` is null or blank. A topic with an empty title gets a placeholder, so the heading line is never just "### (0:03)". When `Final` is false, a line under the title says the notes are a draft and gives `Covered`, the number of transcript lines they cover. That way a pasted copy taken mid-meeting doesn't pass for the finished record.

Markdown list items break if their text contains a newline. The model's text comes from language-model extraction, so stray line breaks are possible. A second helper, `OneLine`, splits on carriage return and newline, drops empty pieces, trims each one and joins them with spaces. I apply it to points, item texts, branch labels and details, term names and notes, and titles. The summaries are paragraphs, so they keep their line breaks and are only trimmed.

Take the notes a test builds today: topic "发布日期" with Start 3 and the single point "下周二", no point times, and the term Anna heard as "Ana". Today there is no text form at all. With the new code, a non-final notes object with no title renders a "# Meeting notes" heading and a draft line, then "## Outline" with "### 发布日期 (0:03)" and "- 下周二". The point has no bracketed time, because `PointTimes` is null. Under "## Terms" it shows "- **Anna** (heard: Ana)". A to-do with text "发版", owner "Anna" and T 4000 would render as "- 发版 — Anna [1:06:40]". A point at 75 seconds would get "[1:15]".

Nothing existing changes. No property, JSON name, default or the `Ordered` result is touched, so stored notes read and write exactly as before, and every caller keeps compiling. The other new methods are internal or private, so the export stays a single public entry point. I don't touch `IsEmpty`, and its comment stays true. An empty notes object still exports a title and, if it isn't final, the draft line. That is reasonable for a paste target.

One choice I leave open is the language of the headings. The content is often Chinese, while the code and its comments are English. I use fixed English headings for now. A caller that needs localised headings can be served later without changing the section structure.

Tests should fix the exact output for a small notes object. They should check that empty sections are absent and that a final note has no draft line. They should check a point whose time is missing because `PointTimes` is shorter than `Points`, and a multi-line point folded into one list line. They should check the m:ss and h:mm:ss boundary at 3599 and 3600 seconds, that NaN or negative times render as 0:00, and that terms with heard variants come before terms without.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 
 /// Structured meeting notes: terms (canonical names with the variants heard), a top-down outline
@@ -25,6 +26,49 @@
 
     /// Neither a summary nor a single topic (extraction can fail wholesale).
     [JsonIgnore] public bool IsEmpty => Summary.Length == 0 && Topics.Count == 0;
+
+    /// The notes as Markdown for pasting or export: title, summary, the outline with point times,
+    /// conclusions, to-dos and terms. Empty sections are left out; draft (non-final) notes say how
+    /// many transcript lines they cover.
+    public string ToMarkdown()
+    {
+        var sb = new StringBuilder();
+        sb.Append("# ").AppendLine(string.IsNullOrWhiteSpace(Title) ? "Meeting notes" : OneLine(Title));
+        if (!Final) sb.AppendLine().Append("_Draft, covers ").Append(Covered).AppendLine(" transcript lines._");
+        if (Summary.Length > 0) sb.AppendLine().AppendLine("## Summary").AppendLine().AppendLine(Summary.Trim());
+        if (Topics.Count > 0)
+        {
+            sb.AppendLine().AppendLine("## Outline");
+            foreach (var topic in Topics) topic.AppendMarkdown(sb);
+        }
+        Section(sb, "Conclusions", Conclusions);
+        Section(sb, "To-dos", Todos);
+        var terms = NoteTerm.Ordered(Terms);
+        if (terms.Count > 0)
+        {
+            sb.AppendLine().AppendLine("## Terms").AppendLine();
+            foreach (var term in terms) term.AppendMarkdown(sb);
+        }
+        return sb.ToString();
+    }
+
+    static void Section(StringBuilder sb, string heading, List<NoteItem> items)
+    {
+        if (items.Count == 0) return;
+        sb.AppendLine().Append("## ").AppendLine(heading).AppendLine();
+        foreach (var item in items) item.AppendMarkdown(sb);
+    }
+
+    /// Seconds from the start as m:ss, or h:mm:ss past an hour; negative or non-finite reads 0:00.
+    internal static string Clock(double seconds)
+    {
+        var s = double.IsFinite(seconds) ? (long)Math.Max(0, Math.Floor(seconds)) : 0;
+        return s >= 3600 ? $"{s / 3600}:{s / 60 % 60:00}:{s % 60:00}" : $"{s / 60}:{s % 60:00}";
+    }
+
+    /// Folds line breaks into spaces so a text stays one Markdown list item.
+    internal static string OneLine(string text) =>
+        string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 }
 
 public sealed class NoteTopic
@@ -43,6 +87,22 @@
     /// Point i's transcript time; null for unanchored points — and for every note recorded
     /// before per-point times.
     public double? PointTime(int i) => PointTimes is { } ts && i < ts.Count ? ts[i] : null;
+
+    internal void AppendMarkdown(StringBuilder sb)
+    {
+        var title = MeetingNotes.OneLine(Title);
+        sb.AppendLine().Append("### ").Append(title.Length > 0 ? title : "(untitled)")
+            .Append(" (").Append(MeetingNotes.Clock(Start)).AppendLine(")");
+        if (Summary.Length > 0) sb.AppendLine().AppendLine(Summary.Trim());
+        if (Points.Count > 0) sb.AppendLine();
+        for (var i = 0; i < Points.Count; i++)
+        {
+            sb.Append("- ");
+            if (PointTime(i) is { } t) sb.Append('[').Append(MeetingNotes.Clock(t)).Append("] ");
+            sb.AppendLine(MeetingNotes.OneLine(Points[i]));
+        }
+        Fishbone?.AppendMarkdown(sb);
+    }
 }
 
 /// An Ishikawa diagram in words: a key question and the causes that led to its answer.
@@ -52,6 +112,19 @@
     /// resolved the answer to.
     [JsonPropertyName("question")] public string Question { get; set; } = "";
     [JsonPropertyName("branches")] public List<FishboneBranch> Branches { get; set; } = new();
+
+    internal void AppendMarkdown(StringBuilder sb)
+    {
+        if (Question.Length == 0 && Branches.Count == 0) return;
+        sb.AppendLine().Append("**Key question:** ").AppendLine(MeetingNotes.OneLine(Question)).AppendLine();
+        foreach (var b in Branches)
+        {
+            sb.Append("- **").Append(MeetingNotes.OneLine(b.Label)).Append("**");
+            if (b.T is { } t) sb.Append(" [").Append(MeetingNotes.Clock(t)).Append(']');
+            if (b.Detail.Length > 0) sb.Append(": ").Append(MeetingNotes.OneLine(b.Detail));
+            sb.AppendLine();
+        }
+    }
 }
 
 public sealed class FishboneBranch
@@ -76,6 +149,14 @@
     [JsonPropertyName("t")] public double? T { get; set; }
     /// Ensemble support: how many extraction runs produced this outcome; used to rank/filter to-dos.
     [JsonPropertyName("support")] public int Support { get; set; }
+
+    internal void AppendMarkdown(StringBuilder sb)
+    {
+        sb.Append("- ").Append(MeetingNotes.OneLine(Text));
+        if (!string.IsNullOrWhiteSpace(Owner)) sb.Append(" — ").Append(MeetingNotes.OneLine(Owner));
+        if (T is { } t) sb.Append(" [").Append(MeetingNotes.Clock(t)).Append(']');
+        sb.AppendLine();
+    }
 }
 
 public sealed class NoteTerm
@@ -83,6 +164,14 @@
     [JsonPropertyName("name")] public string Name { get; set; } = "";
     [JsonPropertyName("heard")] public List<string> Heard { get; set; } = new();
     [JsonPropertyName("note")] public string Note { get; set; } = "";
+
+    internal void AppendMarkdown(StringBuilder sb)
+    {
+        sb.Append("- **").Append(MeetingNotes.OneLine(Name)).Append("**");
+        if (Heard.Count > 0) sb.Append(" (heard: ").Append(string.Join(", ", Heard.Select(MeetingNotes.OneLine))).Append(')');
+        if (Note.Length > 0) sb.Append(" — ").Append(MeetingNotes.OneLine(Note));
+        sb.AppendLine();
+    }
 
     /// Terms with heard variants first, the rest after, each group in its original order.
     public static List<NoteTerm> Ordered(IEnumerable<NoteTerm> terms)
